On the day-by-day tab, when the date box holds a date that has no summary voucher, the previous and next buttons do nothing and give no message, so the user is stuck until they type another date. From such a date, previous should go to the closest earlier day that has a voucher and next to the closest later one, with the usual message when there is none. Moves from a date that has a voucher should stay as they are.

Both day handlers look for the table whose TableName equals the text of hftbTarikhDay2Day, and they return at once if there is no such table. The comment beside that check already admits that the leave handler only tests the date's range, not that the exact date exists. A day without vouchers is therefore an ordinary thing to have in the box, and it is the case where a step to a neighbouring day helps most. Instead, both buttons are silently dead there.

The cause is that the step is defined only as an index plus or minus one, and a date without a table has no index. Such a date still has a place among the others, because the table names are dates that can be compared as text. I could make the leave handler reject or replace dates that have no table, but that would change what typing a date does, and the fault lies in the buttons. So I leave the lookup by position for dates that are found. For the rest, previous takes the greatest name below the text and next takes the smallest name above it.

Suppose the tables are 1402/05/01, 1402/05/03 and 1402/05/07, and the box holds 1402/05/05. Today the Any check finds no match and both handlers return with the view unchanged. With the new lines FindIndex gives -1, so previous selects 1402/05/03 and next selects 1402/05/07. If the box holds 1402/05/03, the index is 1 in both versions, and the buttons still reach 1402/05/01 and 1402/05/07 through ElementAtOrDefault.

I don't want to replace the index step with the date comparison everywhere, although that would be shorter. The existing summary says that previous follows the order in which the tables were stored, and a comparison would alter that for found dates if the array were ever out of date order. In the fallback I sort by name, so the closest day is chosen whatever the stored order is. The comparison relies on the dates sharing one fixed-width format, which they probably do, though that should be checked for whatever the date box can return. FindIndex also makes the list of names and positions unnecessary.

One difference follows at the edges. A date without a table that lies before the first one now brings up the message about no earlier period when previous is pressed, where today nothing happens; next behaves likewise after the last table. That falls out of the null check that already follows the lookup, and an answer is better than silence. Tests should pin down a date in a gap in both directions, a date without a table beyond each end, the first and last tables, and a middle table whose neighbours must not change. An array stored out of order is worth one case too, since it separates the two rules.

@@ -349,21 +349,22 @@
         #region Day2Day
         /// <summary>
         /// "Previous" means the table before this one in the Tag array, in the order the tables
-        /// were stored, not necessarily the day before.
+        /// were stored, not necessarily the day before. From a date with no table, it means the
+        /// table with the closest earlier date.
         /// </summary>
         private void btnPreviousDay2Day_Click(object sender, EventArgs e)
         {
             System.Data.DataTable[] dts = (dgvDay2Day.Tag as System.Data.DataTable[]);
             if (dts == null || !dts.Any()) return;
-            var tblTrks = dts.Select((x, i) => new { Trk = x.TableName, Index = i }).ToList();
             String curItmNam = hftbTarikhDay2Day.Text;
-            // Nothing moves if the text box holds a date with no table. The leave handler only
-            // checks the date's range, not that the exact date exists.
-            if (!tblTrks.Any(x => x.Trk == curItmNam)) return;
-            int curIndx = tblTrks.First(x => x.Trk == curItmNam).Index;
-            // ElementAtOrDefault returns null both for index -1 at the first table and past the
-            // end. That null is what triggers the "no earlier period" message.
-            System.Data.DataTable r = dts.ElementAtOrDefault(curIndx - 1);
+            // The text box can hold a date with no table, because the leave handler only checks
+            // the date's range, not that the exact date exists. The index is then -1.
+            int curIndx = Array.FindIndex(dts, x => x.TableName == curItmNam);
+            // Both lookups return null when there is no earlier table. That null is what triggers
+            // the "no earlier period" message. Names are compared as text, like the range check.
+            System.Data.DataTable r = curIndx >= 0
+                ? dts.ElementAtOrDefault(curIndx - 1)
+                : dts.Where(x => x.TableName.CompareTo(curItmNam) < 0).OrderByDescending(x => x.TableName).FirstOrDefault();
             if (r == null)
             {
                 MyMessageBox.Shw("سند خلاصه برای دوره قبلی وجود ندارد.");
@@ -377,14 +378,14 @@
         private void btnNextDay2Day_Click(object sender, EventArgs e)
         {
             // Works like the previous-day button, but moves to the next array element. A date with
-            // no table leaves the view where it is.
+            // no table moves to the table with the closest later date.
             System.Data.DataTable[] dts = (dgvDay2Day.Tag as System.Data.DataTable[]);
             if (dts == null || !dts.Any()) return;
-            var tblTrks = dts.Select((x, i) => new { Trk = x.TableName, Index = i }).ToList();
             String curItmNam = hftbTarikhDay2Day.Text;
-            if (!tblTrks.Any(x => x.Trk == curItmNam)) return;
-            int curIndx = tblTrks.First(x => x.Trk == curItmNam).Index;
-            System.Data.DataTable r = dts.ElementAtOrDefault(curIndx + 1);
+            int curIndx = Array.FindIndex(dts, x => x.TableName == curItmNam);
+            System.Data.DataTable r = curIndx >= 0
+                ? dts.ElementAtOrDefault(curIndx + 1)
+                : dts.Where(x => x.TableName.CompareTo(curItmNam) > 0).OrderBy(x => x.TableName).FirstOrDefault();
             if (r == null)
             {
                 MyMessageBox.Shw("سند خلاصه برای دوره بعدی وجود ندارد.");
